Make CellPool hand out slots reliably at any depth. SetDepth accepts any position, but Push only copes when that position is within one doubling of the current capacity. Further ahead it throws IndexOutOfRangeException, although ItemAt reaches the same position without trouble. A caller that reserves argument slots before pushing should not depend on how large the pool happens to be. ItemAt should also stop reallocating and copying several times for one far index. Resulting capacities, object reuse and behaviour for positions already in range must stay as they are. An index too large for any array may fail at once with an overflow.

The pool has two ways to reach an object, and they disagree about growth. ItemAt loops, calling Grow until the index fits, and then creates the object if the slot is null. Push tests the depth once, calls Grow at most once, and then indexes the array. Both are correct as long as the position is at most one doubling away, but only ItemAt is correct beyond that.

Push alone can never get far ahead, because it advances the depth by one each time. SetDepth can, because it assigns whatever value it receives. The header comment says that Pop and SetDepth only move the depth back, yet nothing in SetDepth enforces that. I know that UdfFormula evaluates its arguments into pool.ItemAt(poolOffset + index), so there are callers that address slots by offset and not by pushing. Such code probably moves the depth past its argument block so that nested evaluation does not overwrite it. If it does so before touching the slots, the array may still be too short when the next Push arrives.

A concrete case: take a pool of 4 slots, call SetDepth(10), then Push. At present 10 is not below 4, so Grow runs once and the capacity becomes 8. The next access is items[10], which throws IndexOutOfRangeException. The depth is still 10 and the array is now 8 long, so a second Push would grow it to 16 and succeed. A failure that disappears on retry is a poor thing to leave in an evaluator. With the new lines, the first Push sees that 10 does not fit, goes from 4 to 16 in one allocation, creates the object in slot 10, returns it and leaves the depth at 11.

The loop in ItemAt is correct but wasteful. For index 9 on a 4-slot pool it allocates an array of 8, copies 4 references, then allocates an array of 16 and copies 8 more. The first array is garbage as soon as it exists. If Grow knows the index it has to serve, it can work out the final capacity with arithmetic alone, allocate 16 once and copy only the original 4 references. The outcome is the same capacity and the same objects in the same slots.

The smallest repair would be to turn the if in Push into a while, like the one in ItemAt. That fixes the exception but keeps two copies of the reach-and-create logic, which is how they drifted apart, and it keeps the repeated copying. I prefer to give Grow the target index and put the whole lookup in one private method, SlotAt, which grows if necessary, creates the object if the slot is null, and returns it. ItemAt then only delegates, and Push takes its object from SlotAt and advances the depth as it does now. The constructor can fill its slots through the same method, which leaves a single place where a FormulaValue is created.

I do not want Push to call ItemAt directly, although that would be shorter. ItemAt is virtual, so a subclass that overrides it would suddenly affect Push as well. A private helper keeps the two entry points independent for anyone deriving from the class. I also considered storing the values in fixed blocks so that growth never copies references, but that adds a second lookup to every access and changes how capacity develops, which is more than this problem calls for.

Doubling inside a loop without allocating brings one new hazard. At present an absurd index runs into an allocation failure, or into an array creation with a negative length once the multiplication wraps. If the new loop merely multiplied, the capacity could wrap to a negative number and then to zero, and zero doubled stays zero, so the loop would never end. I therefore compute the product in a checked expression. Starting from 4, an index of int.MaxValue doubles up to 1073741824 and then raises OverflowException before any array is allocated.

The small sizes need care as well. An empty pool must still start at one slot: with length 0 and index 0 the starting capacity is 1, which already exceeds the index, so the loop does not run and the array gets length 1, as now. With index 1 it reaches 2, which matches the present sequence of 1 and then 2. A negative position is not below any check and still falls through to the array access, so both ItemAt(-1) and a Push after one Pop too many keep raising IndexOutOfRangeException. In Push that happens before the depth advances, as it does today.

Object identity matters more than capacity, because callers may hold a FormulaValue while the pool grows underneath them. Growth still copies references into the new array, so an object obtained earlier remains the one in its slot. SlotAt creates only where it finds null and never clears anything, so the rule that callers overwrite whatever a reused slot holds still applies. The header has to stop claiming that SetDepth only goes backwards, and SetDepth deserves a remark that a forward move allocates nothing by itself.

Tests should pin down the forward case first: on a 4-slot pool, SetDepth(10) followed by Push returns an object, Depth gives 11, and ItemAt(10) returns that same object. A second test should take ItemAt(0), force growth with ItemAt(9), and check that ItemAt(0) is still the same reference. The third should start from size 0 and push several times, restore the depth to 0, and check that the next pushes return the earlier objects in order. Finally, ItemAt(int.MaxValue) on a small pool should throw OverflowException promptly and not hang.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable stack of FormulaValue objects that are created once and then reused. Push hands
- * out the object at the current depth, creating it on first use, and advances the depth. Pop and
- * SetDepth only move the depth back, so a caller can save Depth and later restore it to release
- * everything pushed since. ItemAt gives direct indexed access and grows the array as needed. The
+ * out the object at the current depth, creating it on first use, and advances the depth. Pop moves
+ * the depth back by one. SetDepth moves it to any position, so a caller can save Depth and later
+ * restore it to release everything pushed since, or step forward over slots it fills by index.
+ * ItemAt gives direct indexed access. Push and ItemAt both grow the array as far as needed. The
  * pool never clears an object it hands out again, so callers must overwrite whatever a reused slot
  * still holds.
  */
@@ -20,40 +21,47 @@
             this.items = new FormulaValue[size];
             for (int i = 0; i < size; i++)
             {
-                FormulaValue[] data = this.items;
-                int index = i;
-                FormulaValue data2 = new FormulaValue();
-                data[index] = data2;
+                this.SlotAt(i);
             }
         }
 
         /// <summary>
-        /// Doubles the capacity; the new upper half is left null and is filled lazily by ItemAt or
-        /// Push. A pool created with size 0 starts at one slot.
+        /// Doubles the capacity until the index fits, then reallocates once; for example, index 9
+        /// on a 4-slot pool takes it straight to 16. The added slots are left null and are filled
+        /// lazily by SlotAt. A pool created with size 0 starts at one slot.
         /// </summary>
-        private void Grow()
+        private void Grow(int index)
         {
-            int num = this.items.Length == 0 ? 1 : this.items.Length * 2;
-            FormulaValue[] data = new FormulaValue[num];
+            int capacity = this.items.Length == 0 ? 1 : this.items.Length;
+            while (capacity <= index)
+            {
+                // Checked, because a capacity that wrapped around to 0 would loop forever.
+                capacity = checked(capacity * 2);
+            }
+            FormulaValue[] data = new FormulaValue[capacity];
             java.lang.System.arraycopy(this.items, 0, data, 0, this.items.Length);
             this.items = data;
         }
 
+        private FormulaValue SlotAt(int index)
+        {
+            // The only place that creates objects; an existing one is returned as it is.
+            if (index >= this.items.Length)
+            {
+                this.Grow(index);
+            }
+            FormulaValue cell = this.items[index];
+            if (cell == null)
+            {
+                cell = new FormulaValue();
+                this.items[index] = cell;
+            }
+            return cell;
+        }
+
         protected internal virtual FormulaValue ItemAt(int index)
         {
-            // Grows repeatedly until the index fits; for example, index 9 on a 4-slot pool grows
-            // it to 8 and then to 16.
-            while (index >= this.items.Length)
-            {
-                this.Grow();
-            }
-            if (this.items[index] == null)
-            {
-                FormulaValue[] data = this.items;
-                FormulaValue data2 = new FormulaValue();
-                data[index] = data2;
-            }
-            return this.items[index];
+            return this.SlotAt(index);
         }
 
         protected internal virtual int Depth()
@@ -63,18 +71,7 @@
 
         protected internal virtual FormulaValue Push()
         {
-            if (this.depth >= this.items.Length)
-            {
-                this.Grow();
-            }
-            if (this.items[this.depth] == null)
-            {
-                FormulaValue[] data = this.items;
-                int index = this.depth;
-                FormulaValue data2 = new FormulaValue();
-                data[index] = data2;
-            }
-            FormulaValue cell = this.items[this.depth];
+            FormulaValue cell = this.SlotAt(this.depth);
             this.depth++;
             return cell;
         }
@@ -88,6 +85,10 @@
             this.depth--;
         }
 
+        /// <summary>
+        /// Moves the depth back or forward. Moving past the capacity allocates nothing here; the
+        /// next Push grows the array to fit.
+        /// </summary>
         protected internal virtual void SetDepth(int value)
         {
             this.depth = value;
